The configured gauntlet price is only charged as set when the shop uses an item value multiplier of 4. The base value is fixed at 250 per configured thousand, but the shop multiplies it by its own multiplier. With a multiplier of 2, a configured price of 5000 lists at 3. The listed cost should equal the configured price, rounded up to whole thousands, whatever multiplier the shop uses. A price or multiplier change during a shop level should reprice listed gauntlets without being mistaken for another change to their price.

Today `ConfiguredBaseValue` rounds the configured price up to whole thousands and multiplies by 250f. That base value goes into the item's range, and the Prefix on `GetValue` copies the range into the private min and max. The shop then applies its multiplier. `ShopValue` mirrors that step: it multiplies by `itemValueMultiplier`, raises the result to at least 1000 and rounds up to thousands. The 250 is really 1000 divided by an assumed multiplier of 4. The file treats the multiplier as a variable everywhere else. It reads it through `ShopMultiplier`, and the `ShopValue` comment even works an example with multiplier 2. So the price setting is only exact for one multiplier value.

For a configured price of 5000, the base is 5 × 250 = 1250. With multiplier 4 the cost is 5000, so 5, which is correct. With multiplier 2 the cost is 2500, which rounds up to 3, so the gauntlet lists at 3K instead of 5K. With multiplier 8 it lists at 10K. Whoever sets the price in the config sees neither number.

The fix is to compute the base value against the multiplier that will actually apply. I keep `ConfiguredBaseValue` exactly as it is for the default. I rewrite its 250f as `1000f / DefaultMultiplier`, a new constant of 4f. The compiler folds that to 250f, so the item clone created at load time still gets the same range it gets today. A separate helper, `BaseValueFor(multiplier)`, turns that into the target cost (`baseValue * DefaultMultiplier`, which is k × 1000) and divides by the given multiplier. For multiplier 2 and price 5000 this gives 2500. The cost is 5000, so 5.

Float rounding is the trap, because the shop rounds up. For multiplier 3, 5000f / 3f times 3f happens to land exactly on 5000, but such a quotient times its divisor can land a hair above the target, and the ceiling would then charge one thousand more. The helper checks the product in float, just as `ShopValue` computes it. If the product overshoots the target, it uses `(target - 1f) / multiplier` instead. The product is then just under 5000, which still rounds up to 5. A multiplier equal to the default returns `ConfiguredBaseValue()` untouched, so the common case stays bit-identical. A multiplier that is zero or negative also returns the default scaling, because no base value can steer the cost then. The game would produce 1 regardless, and dividing by it would be wrong.

The multiplier has to be known where the value is drawn, not only in `Refresh`. `Refresh` runs from the plugin's `Update`. When a shop level loads, `GetValue` may well run before the next `Update`. So the Prefix now calls `CurrentMultiplier()` itself. That reads `ShopManager.instance` and falls back to the default when there is no manager. The Prefix computes the base and writes it into both the private min and max. Using the item's shared range, as today, could be stale for that one draw.

This creates a consistency problem for `Refresh`. It takes `oldValue` from `item.value.valueMin` and assumes listed gauntlets were priced at `ShopValue(oldValue, multiplier)`. If the Prefix drew with a base for multiplier 2 while the item range still held the base for 4, `Refresh` would compute a wrong `oldCost`. It would then fold `currentValue - oldCost` into `Amount` as if someone else had changed the price. So the Prefix also writes the base it used into `shopItem.value`. It records the multiplier in a new static, `valueMultiplier`, which starts at `DefaultMultiplier` to match the load-time range. After a draw, the item range and the drawn prices agree. `Refresh` then sees `oldValue == newValue` and does nothing.

In `Refresh`, the new value becomes `BaseValueFor(CurrentMultiplier())` instead of `ConfiguredBaseValue()`. When the value changes, `valueMultiplier` is updated together with min and max. The old cost uses the remembered multiplier rather than the current one. Take another mod that changes the multiplier from 4 to 2 after gauntlets were drawn. With the current multiplier, `oldCost` would be `ShopValue(1250, 2)`, which is 3, against a current price of 5. That records an adjustment of +2 and reprices to 5 + 2 = 7. With the remembered multiplier, `oldCost` is `ShopValue(1250, 4)`, which is 5, and `newCost` is `ShopValue(2500, 2)`, which is 5. The costs match and nothing is touched. The raw `ShopMultiplier(shopManager)` read in the middle of `Refresh` goes away. `newCost` uses the multiplier read at the top, from the same `ShopManager.instance`. `CurrentMultiplier` passes a non-positive multiplier through unchanged, so `ShopValue` still yields 1 for it, as the game presumably does.

Some edge cases stay as they are. A configured price of 0 gives k = 0, so target 0 and base 0. The overshoot check is false and the cost is 1, as today. Negative prices also still cost 1. One case stays imperfect. If the value does not change but the multiplier does, for example from the default to zero, `valueMultiplier` is not updated, because the early return comes first. I leave that deliberately. Updating it there would break the mid-shop case above whenever the value happens to stay equal. The next draw in the Prefix records the right multiplier anyway. The early return must keep working frame to frame. `BaseValueFor` is deterministic for the same inputs, so the float equality holds and `Refresh` does not rewrite the range every frame.

Outside a shop, `ShopManager.instance` may still exist, probably from the previous shop, or it may be null. In both cases the range is kept against something sensible. The Prefix recomputes at draw time in any case. Non-host clients update their own range and multiplier but never reprice listed items, which is unchanged because the host check stays in place.

The header comment, the Prefix comment, the `ConfiguredBaseValue` comment and the `Refresh` comments need rewording. They currently describe the range as the configured value itself and the change check as a match of configured values.

A test should pin down several cases. `BaseValueFor(4)` equals `ConfiguredBaseValue()` exactly. For multipliers 2, 3, 5 and 1.5, `ShopValue(BaseValueFor(m), m)` equals the rounded-up configured thousands, for a spread of prices. A non-positive multiplier falls back to the default base. A multiplier change after a draw leaves listed prices and adjustments untouched. A price change under multiplier 2 moves a gauntlet listed at 5 to the new configured cost, plus any earlier outside adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the gauntlet's shop value at the configured price. A Harmony prefix on
- * ItemAttributes.GetValue replaces the random value range for this item. Refresh rewrites the
- * item's range and, on the host during a shop level, reprices each listed gauntlet while keeping
- * any other change already made to its price.
+ * ItemAttributes.GetValue replaces the random value range for this item with a base value scaled
+ * to the shop's item multiplier, so the listed cost matches the configured price. Refresh rewrites
+ * the item's range when the price or the multiplier changes and, on the host during a shop level,
+ * reprices each listed gauntlet while keeping any other change already made to its price.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
     private static readonly AccessTools.FieldRef<ShopManager, float> ShopMultiplier = AccessTools.FieldRefAccess<ShopManager, float>("itemValueMultiplier");
     private static readonly AccessTools.FieldRef<ShopManager, List<ItemAttributes>> ShoppingList = AccessTools.FieldRefAccess<ShopManager, List<ItemAttributes>>("shoppingList");
     /// <summary>
+    /// The shop multiplier the configured price is scaled for by default, and the one the item's
+    /// value range is assumed to be scaled for until a shop draws or refreshes it.
+    /// </summary>
+    private const float DefaultMultiplier = 4f;
+    // The multiplier the item's current value range was scaled for.
+    private static float valueMultiplier = DefaultMultiplier;
+    /// <summary>
     /// For each listed item, stores the price Refresh last set and the sum of changes made by
     /// others; weak keys let an entry go with its item.
     /// </summary>
@@ -37,46 +45,72 @@
     private static void Prefix(ItemAttributes __instance,
         ref float ___itemValueMin, ref float ___itemValueMax)
     {
-        // Only the gauntlet item is touched. Its configured range replaces the private min and max
-        // before the random value is drawn, and the old adjustment is dropped because the fresh
+        // Only the gauntlet item is touched. The configured price, scaled to the current shop
+        // multiplier, replaces the private min and max before the random value is drawn. The item's
+        // own range takes the same value and remembers that multiplier, so Refresh compares
+        // against the price actually drawn, and the old adjustment is dropped because the fresh
         // value starts tracking anew.
         var shopItem = Content.ShopItem;
         if (shopItem && __instance.item == shopItem)
         {
-            ___itemValueMin = shopItem.value.valueMin;
-            ___itemValueMax = shopItem.value.valueMax;
+            var multiplier = CurrentMultiplier();
+            var baseValue = BaseValueFor(multiplier);
+            shopItem.value.valueMin = baseValue;
+            shopItem.value.valueMax = baseValue;
+            valueMultiplier = multiplier;
+            ___itemValueMin = baseValue;
+            ___itemValueMax = baseValue;
             Adjustments.Remove(__instance);
         }
     }
 
     // The configured price, rounded up to a whole thousand and scaled to the
-    // item's base value.
+    // item's base value at the default shop multiplier.
     internal static float ConfiguredBaseValue() =>
-        (ModSettings.Current.GauntletPrice.Value + 999) / 1000 * 250f;
+        (ModSettings.Current.GauntletPrice.Value + 999) / 1000 * (1000f / DefaultMultiplier);
 
-    // Applies a changed price to the item and, on the host in the shop, to
+    // The base value whose shop cost under the given multiplier is the configured price. A
+    // multiplier that is not positive keeps the default scaling, since no base value can fix the
+    // cost then. Float rounding must not push the product past the configured thousand, as the
+    // shop rounds up.
+    private static float BaseValueFor(float multiplier)
+    {
+        var baseValue = ConfiguredBaseValue();
+        if (multiplier <= 0f || multiplier == DefaultMultiplier) return baseValue;
+        var target = baseValue * DefaultMultiplier;
+        baseValue = target / multiplier;
+        if (baseValue * multiplier > target) baseValue = (target - 1f) / multiplier;
+        return baseValue;
+    }
+
+    // Applies a changed price or shop multiplier to the item and, on the host in the shop, to
     // every gauntlet already on offer.
     internal static void Refresh()
     {
         var item = Content.ShopItem;
         if (!item) return;
         var oldValue = item.value.valueMin;
-        var newValue = ConfiguredBaseValue();
-        // Nothing changes when the configured value already matches. Min and max both take the new
-        // value, so any later random draw can only produce that value.
+        var oldMultiplier = valueMultiplier;
+        var multiplier = CurrentMultiplier();
+        var newValue = BaseValueFor(multiplier);
+        // Nothing changes when the item's value already gives the configured price under the
+        // current multiplier. Min and max both take the new value, so any later random draw can
+        // only produce that value.
         if (oldValue == newValue) return;
         item.value.valueMin = newValue;
         item.value.valueMax = newValue;
+        valueMultiplier = multiplier;
 
         var shopManager = ShopManager.instance;
         // Listed items are repriced only by the host or in singleplayer, and only during a shop
         // level.
         if (!shopManager || !RunManager.instance || !SemiFunc.RunIsShop() ||
             !SemiFunc.IsMasterClientOrSingleplayer()) return;
-        var multiplier = ShopMultiplier(shopManager);
         // ShopValue counts in thousands with a minimum of 1. Base 1250 with multiplier 4 gives
-        // 5000, so 5; base 200 with multiplier 2 gives 400, which is raised to 1000, so 1.
-        var oldCost = ShopValue(oldValue, multiplier);
+        // 5000, so 5; base 200 with multiplier 2 gives 400, which is raised to 1000, so 1. The old
+        // cost uses the multiplier the old value was scaled for, since listed gauntlets were drawn
+        // under it.
+        var oldCost = ShopValue(oldValue, oldMultiplier);
         var newCost = ShopValue(newValue, multiplier);
         if (oldCost == newCost) return;
 
@@ -104,6 +138,13 @@
         if (shoppingListChanged && PunManager.instance) SemiFunc.ShopUpdateCost();
     }
 
+    // The current shop manager's multiplier, or the default when there is no shop manager.
+    private static float CurrentMultiplier()
+    {
+        var shopManager = ShopManager.instance;
+        return shopManager ? ShopMultiplier(shopManager) : DefaultMultiplier;
+    }
+
     private static int ShopValue(float baseValue, float multiplier) =>
         Mathf.CeilToInt(Mathf.Max(1000f, baseValue * multiplier) / 1000f);
 }
